The proxy settings view model offers no way to back out of an edit. Once a field has changed, the settings count as dirty until the page closes and they are written, even if the user has typed the old value back. Please add a public DiscardProxySettingsChanges() that returns all five fields to the values last loaded or saved, so that closing afterwards writes nothing. It should do nothing while no such values exist. Fields that are back at those values by hand should likewise no longer cause a save on close. Real edits must still be saved on close.

HandleProxySettingsUpdated is where an edit becomes something to save. It returns early while the gate is closed and otherwise sets _proxySettingsAreDirty to true, whatever the new value is. Nothing in that handler can ever lower the flag again. The flag's own comment says it is cleared only once a save has been started on close, so the single way out of a dirty state today is to write the settings.

The root cause is that the class remembers only that something changed, and not what it changed from. The load copies the stored values into the five properties and then lets go of the object that carried them. The first keystroke in a field therefore overwrites the only copy of the old value that the view model has. A discard operation has nothing to go back to, and the handler has nothing to compare with.

So the first thing I need is a baseline: a ProxySettingsDto field that holds the last loaded or saved settings. The load already receives such an object and SaveProxySettings already builds one, so both can simply be kept. I prefer that to five extra fields, which would have to be kept in step with each other. The loaded object is probably a ProxySettingsDto too, given its members and its name; that is worth confirming when this compiles.

With a baseline, DiscardProxySettingsChanges is short: assign the five properties from it and clear the flag. The awkward part is the change notifications those assignments raise. The obvious move is to wrap them in a closed scope of the gate, as happens during the load. However, the aspect that raises property changes here probably holds notifications back until the outermost public method returns. By then a scope inside the method would already be over, the handler would run with the gate open, and the settings would be dirty again straight after being discarded.

That is why I make the handler compare instead of closing the gate around the discard. The flag becomes true when there is no baseline or when any of the five properties differs from it, and false otherwise. If notifications arrive late, the handler sees five matching values and leaves the flag false. If they arrive at once, the flag may be true for a moment halfway through, but nothing acts on it there and the method clears it at the end. The result does not depend on the timing.

Take a stored port of 8080 with the other fields untouched. Under the present lines, changing it to 8081 sets the flag, changing it back to 8080 sets it again, and closing writes 8080 over 8080. Under the new lines, 8081 gives true, 8080 gives false, and closing writes nothing. If the user stops at 8081 and closes, the flag is true and 8081 is saved exactly as now. If discard is called at 8081, the port returns to 8080 and the flag is false.

The moment at which a save moves the baseline matters. I set it just before the await in SaveProxySettings, not after it. Suppose 8081 is being saved and the user returns and types 8080 before the save has finished. With a baseline that moves only on completion, 8080 would still match the old one, the flag would stay false and that edit would be lost. Moving it at the start also agrees with the dirty flag, which is cleared when the save starts. The cost is that after a failed save the baseline holds values that were never stored, but the flag is already cleared in that case today, so there is no automatic retry to lose.

Two smaller cases need a decision. Before anything has been loaded or saved the baseline is null: discard returns without touching the fields, and any change that gets past the gate counts as dirty, as it does now. The load also clears the flag once it has assigned its values, because at that point the view and the stored settings agree. A null and an empty string compare as different, so clearing a field that was stored as null still leads to a save, which is no change from today.

Existing callers keep working. VsBackstageViewModel calls HandleProxySettingsClosed, whose name and signature stay as they are; the only difference it can notice is that no write follows when the values are back where they started. Several comments do become untrue, namely the header, the flag's summary, the note above the listeners and the handler's summary, so their wording has to follow the new rule.

Tests should use a fake settings service and count the saves. I would pin down that an edit followed by discard restores all five values and that closing then saves nothing, that an edit reversed by hand saves nothing, and that a real edit saves once with the new values. One more should edit, close, edit again and discard, expecting the values from the first save and not those from the load. A last one should call discard before the load completes and expect no exception.

@@ -2,8 +2,9 @@
  * Holds the proxy settings shown in a backstage view and writes them back through a proxy settings
  * service. The constructor routes changes of all five editable properties to
  * HandleProxySettingsUpdated and starts a load that assigns the stored values inside a closed
- * scope of a shared flag. Later changes set a dirty flag, and HandleProxySettingsClosed saves the
- * current values only if that flag is set.
+ * scope of a shared flag. Later changes set a dirty flag while the values differ from the last
+ * loaded or saved ones. HandleProxySettingsClosed saves the current values only if that flag is
+ * set, and DiscardProxySettingsChanges returns the view to the last loaded or saved values.
  */
 using System;
 using PostSharp.Patterns.Model;
@@ -26,10 +27,16 @@
         readonly CriticalSectionFlag _mustPropagateChangesToService = new CriticalSectionFlag(false);
 
         /// <summary>
-        /// Set by a property change made while the gate is open, and cleared once a save has been
-        /// started on close.
+        /// Tells whether the view differs from the stored settings. Re-evaluated by each property
+        /// change made while the gate is open, and cleared once a save has been started on close
+        /// or the changes have been discarded.
         /// </summary>
         bool _proxySettingsAreDirty;
+
+        /// <summary>
+        /// The settings as last loaded or handed over for saving; null until either has happened.
+        /// </summary>
+        ProxySettingsDto _storedProxySettings;
 
         bool _proxySettingsHaveBeenOpenedAtLeastOnce;
 
@@ -53,8 +60,8 @@
         {
             _proxySettingFeatureService = userProxySettingService;
 
-            // All five listeners call the same handler, so editing any field marks the whole
-            // settings set dirty.
+            // All five listeners call the same handler, so a change to any field compares the
+            // whole settings set with the stored one.
             PropertyChangeBinder.Listen(this, x => SelectedProxyServerOption, signal => HandleProxySettingsUpdated(), false);
             PropertyChangeBinder.Listen(this, x => ProxyHost, signal => HandleProxySettingsUpdated(), false);
             PropertyChangeBinder.Listen(this, x => ProxyPort, signal => HandleProxySettingsUpdated(), false);
@@ -80,13 +87,39 @@
         }
 
         /// <summary>
-        ///     An edit marks the settings dirty, to be saved when the settings close; values applied
-        ///     while the flag is closed (before and during the load) are not the user's edits.
+        ///     Returns the view to the last loaded or saved settings, so that closing afterwards
+        ///     saves nothing. Does nothing while there are no such settings yet.
+        /// </summary>
+        public void DiscardProxySettingsChanges()
+        {
+            if (_storedProxySettings == null) return;
+
+            // The gate is not needed here: whenever the change notifications arrive, the handler
+            // ends up comparing equal values.
+            SelectedProxyServerOption = _storedProxySettings.ActiveProxyServerOption;
+            ProxyHost                 = _storedProxySettings.ProxyHost;
+            ProxyPort                 = _storedProxySettings.ProxyPort;
+            ProxyUsername             = _storedProxySettings.ProxyUsername;
+            ProxyPassword             = _storedProxySettings.ProxyPassword;
+
+            _proxySettingsAreDirty = false;
+        }
+
+        /// <summary>
+        ///     An edit marks the settings dirty, to be saved when the settings close, unless it
+        ///     brings them back to the stored values; values applied while the flag is closed
+        ///     (before and during the load) are not the user's edits.
         /// </summary>
         void HandleProxySettingsUpdated()
         {
             if (_mustPropagateChangesToService.IsClosed()) return;
-            _proxySettingsAreDirty = true;
+
+            _proxySettingsAreDirty = _storedProxySettings == null
+                || SelectedProxyServerOption != _storedProxySettings.ActiveProxyServerOption
+                || ProxyHost != _storedProxySettings.ProxyHost
+                || ProxyPort != _storedProxySettings.ProxyPort
+                || ProxyUsername != _storedProxySettings.ProxyUsername
+                || ProxyPassword != _storedProxySettings.ProxyPassword;
         }
 
         /// <summary>
@@ -105,6 +138,9 @@
                 ProxyPort                 = proxySettingsDto.ProxyPort;
                 ProxyUsername             = proxySettingsDto.ProxyUsername;
                 ProxyPassword             = proxySettingsDto.ProxyPassword;
+
+                _storedProxySettings   = proxySettingsDto;
+                _proxySettingsAreDirty = false;
             }
         }
 
@@ -121,6 +157,10 @@
                 ProxyPassword           = ProxyPassword
             };
 
+            // Replaced before the await, so that edits made while the save is running are compared
+            // with the values being saved.
+            _storedProxySettings = request;
+
             await _proxySettingFeatureService.SaveProxySettingsAsync(request);
         }
     }
